The menu tests can only open a tab on the floor the game starts on. Tests that need another floor rebuild the start, move and click steps by hand, and so they check a single floor. The Return and Reborn buttons are only ever checked to be hidden, never to appear when they should. The map is only checked before the second area has been visited. The shared test setup should accept a starting floor. With it, Return should be covered from more than one floor, both buttons should be seen when allowed, and reborn and the map should be covered away from area A.

The `Open` helper at the top of the test class starts the game, then runs an optional `before` callback with the manager and the player, then clicks the named tab and waits two frames. Most tests use it. The return test cannot, because it needs the game on floor "B-3" before the Other tab is built. So it calls `Game.Start()`, `Game.GoTo(m, "B-3")` and `Game.Click("MenuBtnOther", 2)` itself. That is the same sequence as `Open`, with one step added in the middle.

Because that step is not part of the helper, the return behaviour is pinned for one floor only: B-3 goes to B-1. Nothing checks that Return lands on distance 1 of whatever area the player is in. Nothing checks it from another distance either. Turning the test into a theory is the obvious way to cover that, but each row would then carry the hand-written setup.

The visibility test has the same gap from the other side. `RebornAndReturnHideWhenTheyCannotBeUsed` shows that level 99 hides Reborn, that distance 1 hides Return, and that a battle hides Return even at distance 2. All three checks are negative. If the buttons were never created at all, the test would still pass. A hiding test is only worth something if the same panel shows the buttons once the condition is met.

The direct fix is an optional floor on `Open`. When it is given, the helper calls `Game.GoTo(m, floor)` right after `Game.Start()`. That is the same call the return test already makes, with the same arguments. The only question is the order against the `before` callback. I run the move first and the callback after it, so anything a test sets in the callback wins over what the move set. A test can move to "B-2" and then set `isBattle`, and the panel is still built from the battle state. I say so in the helper's summary, since that comment describes exactly this ordering.

I add the floor as a third optional parameter after `before`. Existing calls pass the tab and sometimes a callback by position, so they still compile and behave as they do now. Where a test has no callback, it names the argument as `floor:`.

The return test becomes a theory. Each row gives the floor the menu opens on and the floor Return should land on. I keep the B-3 to B-1 row and add A-2 to A-1 and B-2 to B-1. The rows cover both areas that appear in this class and two distances. The body keeps every check it has now. After 50 frames the manager is inactive and "MOther" is gone. After 70 more frames `base_title` equals the expected landing and `isActive` is true. The comment naming B-1 becomes false once there are several rows, so it now says the extra frames land on distance 1. With today's lines, opening on "A-2" is not expressible without copying the setup. With the new lines, `Open("MenuBtnOther", floor: "A-2")` followed by the return click should end with `base_title` "A-1".

I leave area C out. Only A and B appear in these tests, and I do not know what other floors exist.

In the visibility test I add the positive side. Level 100 is the first level where `CalcGetCrystal` returns 1 instead of 0; the crystal test checks that boundary at 99 and 100. So opening the Other tab at level 100 on "A-2" should show both BtnReborn and BtnReturn1. This sits one level above the hidden case already in the test. I also add a battle case on a real floor, "B-2" with `isBattle` set in the callback. This is a companion to the existing one that only sets `distance` directly. It shows Return stays hidden even when the floor was reached through the normal move. Because the callback runs after the move, `isBattle` is still true when the tab is clicked. I keep the existing `m.distance = 2` case as it is and loosen nothing.

Reborn is tested only from the start area today: level 200 with `distance` set to 3. I add a reborn from "B-3" at level 200. After the same 130 frames used for the fade, `base_title` should be "A-1", the level should be back to 1 and `reborn_num` should be 1. I do not assert the crystal count here. The existing comment ties 3 crystals to level 200 at distance 3, and I would be guessing how the area changes that number. This row only pins that reborn always restarts at A-1, whatever area it starts from.

The map test checks that "MapA" is shown and "MapB" is not at the start. Its name says the map shows the floors visited, but it never visits a second area. A new test opens the map with `Open("BtnMap", floor: "B-3")`, using the same two frames as the existing map click. It expects both "MapA" and "MapB". Since `Open` just clicks a named object, it works for the map button as well as for a tab. The helper summary already speaks of the panel being built from the callback's values, and that still holds.

Some edge cases need care. Passing `floor: null` must behave exactly as today, and it does, because the move is skipped. A test that sets `distance` in the callback and also passes a floor would see its own value win. That is the intended precedence, and the summary says so. The return theory builds a fresh game through `Game.Start()` per row, just like the fact it replaces, so the rows share no state.

What these tests pin down is this: Return lands on distance 1 of the current area from several floors; Reborn and Return both appear just past their hiding thresholds; Return stays hidden in battle on a reached floor; reborn from area B restarts at A-1; and visiting area B adds its map. All of them go through the same helper, so the startup sequence lives in one place.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The before callback runs after the game starts but before the tab is clicked, so the panel
-    /// is built from those values.
+    /// is built from those values. When a floor is given, the game moves there first, so the
+    /// callback can still override what the move set.
     /// </summary>
-    static MainMgr Open(string tab, System.Action<MainMgr, Player> before = null)
+    static MainMgr Open(string tab, System.Action<MainMgr, Player> before = null, string floor = null)
     {
         MainMgr m = Game.Start();
+        if (floor != null) Game.GoTo(m, floor);
         before?.Invoke(m, Game.Find<Player>());
         Game.Click(tab, 2);
         return m;
@@ -108,6 +110,19 @@
     }
 
     [Fact]
+    public void RebornFromAnotherAreaStillStartsAtA1()
+    {
+        Open("MenuBtnOther", (m, p) => p.level = 200, "B-3");
+        // 130 frames cover the reborn fade, as from area A.
+        Game.Click("BtnReborn", 130);
+
+        Player player = Game.Find<Player>();
+        Assert.Equal("A-1", Game.Find<MainMgr>().base_title);
+        Assert.Equal(1, player.level);
+        Assert.Equal(1, player.reborn_num);
+    }
+
+    [Fact]
     public void RebornCrystalsAndStatsWithCrystals()
     {
         Game.Start();
@@ -125,19 +140,24 @@
         Assert.Equal(20, player.hp_max);
     }
 
-    [Fact]
-    public void ReturnGoesBackToDistanceOneThroughTheSlowFade()
-    {
-        MainMgr m = Game.Start();
-        Game.GoTo(m, "B-3");
-        Game.Click("MenuBtnOther", 2);
+    /// <summary>
+    /// Each row is the floor the menu is opened on and the floor Return lands on: distance 1 of
+    /// the same area.
+    /// </summary>
+    [Theory]
+    [InlineData("B-3", "B-1")]
+    [InlineData("B-2", "B-1")]
+    [InlineData("A-2", "A-1")]
+    public void ReturnGoesBackToDistanceOneThroughTheSlowFade(string floor, string landing)
+    {
+        MainMgr m = Open("MenuBtnOther", floor: floor);
         Game.Click("BtnReturn1", 50);
         // 50 frames into the slow fade, the manager is still inactive and the menu is already
-        // closed. 70 more frames land on B-1.
+        // closed. 70 more frames land on distance 1.
         Assert.False(m.isActive);
         Assert.Null(Host.Find("MOther"));
         Host.Run(70);
-        Assert.Equal("B-1", m.base_title);
+        Assert.Equal(landing, m.base_title);
         Assert.True(m.isActive);
     }
 
@@ -151,6 +171,15 @@
         // Return stays hidden during a battle even past distance 1.
         Open("MenuBtnOther", (m, p) => { m.distance = 2; m.isBattle = true; });
         Assert.Null(Host.Find("BtnReturn1"));
+
+        // The same holds on a floor reached by moving, since the callback runs after the move.
+        Open("MenuBtnOther", (m, p) => m.isBattle = true, "B-2");
+        Assert.Null(Host.Find("BtnReturn1"));
+
+        // One level more shows Reborn, and outside a battle Return shows past distance 1.
+        Open("MenuBtnOther", (m, p) => p.level = 100, "A-2");
+        Assert.NotNull(Host.Find("BtnReborn"));
+        Assert.NotNull(Host.Find("BtnReturn1"));
     }
 
     [Fact]
@@ -199,6 +228,15 @@
     }
 
     [Fact]
+    public void TheMapAddsTheSecondAreaOnceItIsVisited()
+    {
+        Open("BtnMap", floor: "B-3");
+        // Area A stays on the map, and visiting B-3 adds area B.
+        Assert.NotNull(Host.Find("MapA"));
+        Assert.NotNull(Host.Find("MapB"));
+    }
+
+    [Fact]
     public void TheAdTreasureShowsAfterItsWaitForARebornPlayer()
     {
         MainMgr m = Game.Start();
